Holding left or right slides the player along x with nothing to stop them, so a long press can carry them well off the playing area. Let callers set a sideways range through public minX and maxX, unlimited by default and kept across Reset. Button movement must not carry the player out past either end, but someone already outside should not be yanked back and must still be able to walk in.

The horizontal step finishes by adding movementDelta times TennisCourt.deltaTime straight onto position.x. The only thing that happens to the delta just before that is the cut to 0.75 during a transit, which slows the slide but never ends it. As long as a direction is active, x keeps growing or shrinking every frame. The public gates beside canSwipeDown are plain booleans, so they carry no notion of where the player is standing.

I considered leaving this to callers, who already set movement.canMoveLeft and movement.canMoveRight. They would have to watch x every frame and then also stop a slide in progress, and they would still react a frame late, after the overshoot. The place that computes the step is the one place that can shorten it exactly. So I want two public floats next to the gates, in the same style of openly settable state, and a small helper that applies the step with the limits in mind.

A plain Mathf.Clamp on the result would be shorter, but it has a nasty side effect: a player placed outside the range for any reason would jump to the edge on the next frame, even with no button held. I therefore check only the limit being approached, and never let the limit push x against the direction of the step. With maxX at 4, a delta of 5 and a deltaTime of 0.1, the step is 0.5. From x 3.8 the present line gives 4.3, and the new one gives 4. From 4.5 the present line gives 5, while the new one stays at 4.5. With the delta at -5, the same player at 4.5 goes to 4 both before and after, because walking inward is not restricted.

The defaults are negative and positive infinity, so nobody who ignores the new fields sees a difference: the inner Min or Max always picks x plus step, and a zero step returns x as it was. The range describes the court more than the current point, so it should survive movement.Reset(), which the player calls. Since the gates behave differently there, the field comment says so. I also leave the direction flags alone at a limit. The player code passes movement.isMovingLeft to the racket positioning, and a held button should still mean the same thing there. The run animation probably keeps playing against the edge, which is worth a look in the game.

Tests should pin the stop exactly on each limit, the unchanged result with default values, a player outside the range who stays put when pushing outward or idling, and the same player walking back in. One more case should set limits, call Reset and confirm they still hold. If someone sets minX above maxX, a player standing between the two simply cannot move sideways, which seems a harmless outcome for a bad setting.

@@ -39,6 +39,14 @@
     public bool canSwipeUp = true;
     public bool canSwipeDown = true;
 
+    /// <summary>
+    /// Optional sideways range in world x, unlimited by default. Left moves toward maxX and right
+    /// toward minX. Unlike the gates above, these act on every step of a move, and Reset leaves
+    /// them as they are.
+    /// </summary>
+    public float minX = float.NegativeInfinity;
+    public float maxX = float.PositiveInfinity;
+
     TennisPlayer                 player;
     PlayerStats                  stats;
 
@@ -290,7 +298,29 @@
         if (isMovingToBaseline || isMovingToNet)
             movementDelta *= 0.75f;
 
-        position.x += movementDelta * TennisCourt.deltaTime;
+        position.x = ApplyHorizontalStep(position.x, movementDelta * TennisCourt.deltaTime);
+    }
+
+    /// <summary>
+    /// Add a sideways step to x without carrying the player out past minX or maxX
+    /// </summary>
+    float ApplyHorizontalStep(float x, float step)
+    {
+        // Only the limit being approached is checked. A player who already stands outside the
+        // range is not pulled back, and can still walk inward.
+        if (step > 0.0f)
+        {
+            // Example: with maxX 4, a step of 0.5 from 3.8 stops at 4, and from 4.5 it stays at
+            // 4.5.
+            return Mathf.Max(x, Mathf.Min(x + step, maxX));
+        }
+
+        if (step < 0.0f)
+        {
+            return Mathf.Min(x, Mathf.Max(x + step, minX));
+        }
+
+        return x;
     }
 
     float GetBaseSpeed(bool moveToNet)
